Piping several names into Stop-NaAggrScrub stops the later scrubs more slowly than necessary. The verbose status of each name is fetched before the next stop is sent, so the last aggregate keeps scrubbing while earlier ones are reported on. Every stop should go out as soon as its name arrives, without waiting for any status query.

Status output should still cover each successfully stopped name, in input order, but only after all input has been handled. It is acceptable that stop errors then precede all status output, and that a pipeline ended early shows no status. -WhatIf must still send nothing.

The cmdlet takes its name from the pipeline, so ProcessRecord is the path that runs once per aggregate, plex or RAID group. Inside the ShouldProcess check it sends the stop and, once that succeeds, builds an AggrScrubListInfo request for the same Name with Verbose set and invokes it against the Controller. Only when that reply has been read and written does the next name get its turn. For one name this is fine, but for a list every stop after the first waits on status queries that have nothing to do with it.

The cost is easy to see with three names, aggr0, aggr1 and aggr2. At present the requests go stop aggr0, status aggr0, stop aggr1, status aggr1, stop aggr2, status aggr2. The stop for aggr2 is the fifth request, behind two verbose status queries. A scrub probably puts real read load on the disks, so the delay falls on exactly the work the operator wants to end. With the status queries held back, the order becomes three stops and then three statuses, and aggr2 is stopped by the third request.

This does not reduce the number of requests: six go out either way when all three stops succeed. What improves is the time until the last scrub is told to stop, which no longer grows with the cost of the status replies. I think that is the figure that matters for a cmdlet whose verb is Stop, and I do not want to claim a shorter total run.

The way to get there is to let ProcessRecord only remember the name after a successful stop, in a private list, and to move the status loop into EndProcessing. The body of the status query can stay nearly as it is, because it sits at the same depth inside a foreach as it does inside the ShouldProcess block. It needs its own ErrorRecord local and has to read the remembered name instead of the Name property, since by then Name no longer stands for each item in turn.

I considered replacing the per-name queries with one query that names no aggregate. That would cut round trips, but the replies would have to be matched back to plex and RAID group names, and nothing here shows how ScrubDetailInfo identifies them. It could also bring back aggregates the user never mentioned. Reusing the request objects across names is another idea, but it only saves small allocations beside network calls. Background threads do not fit either, because WriteObject and WriteError belong on the pipeline thread.

The failure cases keep their meaning. When the stop throws, the catch block writes StopScrubFailed and returns, so the name never reaches the list and no status is asked for. If aggr1 fails that way, the present sequence is stop aggr0, status aggr0, stop aggr1 with its error, stop aggr2, status aggr2. The new sequence is the three stops, with the error for aggr1 written among them, then status aggr0 and status aggr2. A status query that throws still writes GetScrubDetailsFailed, and the loop goes on to the next name.

Callers notice some differences, and they follow directly from the wanted order. Status objects come after the last input has been handled instead of trickling out between stops, and each one describes a slightly later moment. Stop errors appear ahead of all status output. If the pipeline is terminated before the input ends, for instance by an error action of Stop, EndProcessing does not run and the statuses of names already stopped are not shown. With a single name, the stop and its status still follow each other directly.

Names are added without any filtering. A repeated name is queried as often as it was stopped, and an absent name goes through as null just as it does today. Under -WhatIf ShouldProcess returns false, nothing enters the list, and the loop in EndProcessing has nothing to do. The same holds for any name declined at a confirmation prompt.

One assumption needs checking: EndProcessing reads Controller after the last record, so it has to be the same connection throughout. It is probably an ordinary property of the NaControllerCmdlet base class that does not change per pipeline item, but that should be confirmed there. I run the status loop before calling base.EndProcessing, so any closing work the base class does comes after the last query. Several comments also need to follow the new flow: the one at the top, the one above ShouldProcess, the one in the stop's catch block, and the one on null ScrubDetails, which speaks of the whole cmdlet ending although later names may still produce output.

A test should record the requests a fake controller receives. For three names it should pin down three stops followed by three status queries in input order, each carrying the right Aggregate. A second case should make the middle stop throw and expect one StopScrubFailed error and statuses for the other two. A third should let the first status reply have null ScrubDetails and check that the next name is still reported, and a last one should confirm that -WhatIf sends no request at all.

@@ -1,10 +1,13 @@
 /*
- * Stops a scrub on the named aggregate, plex or RAID group, then writes the scrub status the
- * controller reports for the same name. The stop request and, after it succeeds, an
- * AggrScrubListInfo query are sent in that order inside one ShouldProcess check, so -WhatIf sends
- * neither. Errors from either call are written without ending the pipeline.
+ * Stops a scrub on each named aggregate, plex or RAID group, then writes the scrub status the
+ * controller reports for the same names. Each stop request is sent inside its own ShouldProcess
+ * check as the name arrives. The AggrScrubListInfo queries follow once the input ends, one for
+ * each name whose stop succeeded and in the order the names came, so no stop waits on a status
+ * query and -WhatIf sends neither request. Errors from either call are written without ending
+ * the pipeline.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.Types.Volume;
 using GaldaLor.Ontapi.Filer.Aggr;
@@ -23,6 +26,12 @@
         [Alias("Path", "Plex", "RaidGroup")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Names whose scrub was stopped, in input order. Their status is still to be queried when
+        /// the input ends.
+        /// </summary>
+        private readonly List<string> stoppedNames = new List<string>();
+
         protected override void ProcessRecord()
         {
             ErrorRecord error = null;
@@ -31,7 +40,7 @@
             AggrScrubStop stop = new AggrScrubStop();
             stop.Aggregate = Name;
 
-            // Stop scrub. If successful then get scrub status results.
+            // Stop scrub. If successful then note the name for the status query in EndProcessing.
             if (ShouldProcess(string.Format("Stopping scrub on aggregate {0}.", Name),
                               string.Format("Are you sure you want to stop scrubbing aggregate {0}?", Name),
                               "Stop aggregate scrub"))
@@ -51,14 +60,30 @@
                 catch (Exception ex)
                 {
                     // The exception is recorded under OperationStopped with the controller as
-                    // target, and the return keeps the status query from running after it.
+                    // target, and the return keeps the name out of the later status queries.
                     WriteError(new ErrorRecord(ex, "StopScrubFailed", ErrorCategory.OperationStopped, Controller));
                     return;
                 }
 
-                // Get scrub status results for this aggregate.
+                // Leave the status query for later so that the next stop is not held up by it.
+                stoppedNames.Add(Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes the scrub status of every stopped name. This runs after the last stop request,
+        /// because a verbose status query between two stops would leave the later scrubs running
+        /// for longer.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            ErrorRecord error = null;
+
+            foreach (string stoppedName in stoppedNames)
+            {
+                // Get scrub status results for this name.
                 AggrScrubListInfo listInfo = new AggrScrubListInfo();
-                listInfo.Aggregate = Name;
+                listInfo.Aggregate = stoppedName;
                 // Verbose is set on the status request only; the stop request carries just the
                 // name.
                 listInfo.Verbose = true;
@@ -71,7 +96,7 @@
                     }
                     else
                     {
-                        // When ScrubDetails is null the cmdlet ends quietly with no output.
+                        // When ScrubDetails is null this name quietly adds no output.
                         if (null != listInfoResult.ScrubDetails)
                         {
                             foreach (ScrubDetailInfo detail in listInfoResult.ScrubDetails)
@@ -86,6 +111,8 @@
                     WriteError(new ErrorRecord(ex, "GetScrubDetailsFailed", ErrorCategory.OperationStopped, Controller));
                 }
             }
+
+            base.EndProcessing();
         }
     }
 }
